The error test in the configuration converter tests packs five unrelated failures into one method, and each one repeats the full ConfigFactory.Create call around a one-pair settings array. When the first assertion fails, the remaining cases never run, so one broken converter hides the state of the others. Adding a new bad value means copying the whole call again. I want each kind of failure (conversion, range, selector) reported on its own, with every bad value as a separate case. The range and selector rules should also be checked at a second value each, not just one.

Today ConversionRangeAndSelectorErrorsAreThrown is one xUnit Fact holding five Assert.Throws calls. Each has the same shape, ConfigFactory.Create<SampleConfig>(Settings((tag, value))), and only the tag, the value and the expected exception type change. The range case and the uint conversion case also inspect the thrown exception. The first one checks that the message contains "System.UInt32", and the range one checks that InnerException is an ArgumentOutOfRangeException.

That layout has two costs. The first is duplication: the construction expression appears five times, so any change to how a config is built from one setting has to be made five times. The second is worse for a test. A Fact stops at its first failing assertion. If the uint conversion ever stopped throwing FormatException, the range, enum, address and selector cases would not run at all. The report would say only that the whole method failed.

The fix follows the three behaviours the comments already describe. Conversion failures become a FormatException that names the target type. Range failures become a FormatException that wraps an ArgumentOutOfRangeException. Selector failures throw ArgumentOutOfRangeException directly. Each behaviour gets its own test. The cases that share one assertion shape become a Theory, with one InlineData per bad value, so each value passes or fails on its own and shows up separately in the runner.

To remove the repeated construction I add a small private static helper next to the existing Settings helper. It takes a tag and a value and calls ConfigFactory.Create<SampleConfig> with the one-pair array. I make it return void rather than the created object. The tests only care that creation throws, and a void method fits the Action overload of Assert.Throws. It also avoids guessing at Create's declared return type. An expression-bodied void method may discard the result of an invocation, so this compiles regardless of what Create returns.

I considered the obvious alternative: a single Theory over tag, value and exception type, using Assert.Throws(Type, Action). That would merge the three behaviours into one table. It would also drop the message check on the uint case and the InnerException check on the range case, unless they were moved into type-specific branches inside the test body. Branching in a test is exactly the awkwardness I want to remove, and I do not want to lose those checks. So the uint case stays a Fact with its Contains assertion. The range cases form a Theory over the ratio text and keep the InnerException assertion. Protocol and Address share a plain FormatException Theory. The selector gets its own Theory.

The comments move with the code. The sentence about range failures being wrapped while selector failures are not, and about FolderConnector.ValidateConfiguration catching both types, becomes the summary on the range Theory, where it explains the wrapping assertion. The note that "Http" is not a ProtocolType member sits as a comment beside its InlineData. The uint comment stays in its Fact unchanged.

While splitting I also strengthen two rules that were each probed only once. Ratio carries Between(0.5, 1.5), and only the value 2, above the upper bound, was tested. I add "0.4", below the lower bound, so both sides of the range are checked. Site is a KeyValuePairSelector over Sites(), whose keys are "north" and "south" and whose display texts are "North site" and "South site". I add "North site" next to "east". This pins down that the selector matches keys, not the labels a user sees, which the property's summary already states. No existing check is dropped or loosened.

Here is how two inputs behave. For ("Ratio", "0.4"), the current file has no case at all. Under the new Theory the helper builds a one-setting array and Create parses 0.4. The Between rule rejects it because it is below 0.5, so the test expects a FormatException with an ArgumentOutOfRangeException inside. For ("Protocol", "Http"), the current code asserts a FormatException only after the uint and ratio assertions have passed. The new code asserts the same FormatException in its own case, so a failure there is reported even when the earlier converters are broken, and the reverse also holds.

Some edge cases need care. The "0.4" and "2" strings go through the same double parsing that "0.75" already goes through in the round-trip test on the same thread, so the decimal point is read the same way. The culture test restores the thread culture in finally, so it cannot leak a comma-decimal culture into these cases. The "-1" value appears only in the Fact, not in the FormatException Theory, to avoid testing it twice. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

Nothing outside the test class depends on the old method name, and the SampleConfig type, the HostListConverter and the Settings helper keep their signatures. The pinned behaviour is the same as before plus the two added values. A conversion failure names System.UInt32. Range failures wrap an ArgumentOutOfRangeException on both sides of 0.5 to 1.5. An unknown enum member or an unparsable address throws FormatException. A site text that is not a key, such as "east" or a display label, throws ArgumentOutOfRangeException.

@@ -85,6 +85,12 @@
         /// </summary>
         private static Setting[] Settings(params (string Tag, string Value)[] values) => values.Select(v => new Setting { Tag = v.Tag, Value = v.Value }).ToArray();
 
+        /// <summary>
+        /// Creates a SampleConfig through ConfigFactory from a single tag-value pair, so each error
+        /// case states only the setting it breaks.
+        /// </summary>
+        private static void CreateWith(string tag, string value) => ConfigFactory.Create<SampleConfig>(Settings((tag, value)));
+
         [Fact]
         public void SettingsAreGeneratedFromTheTypeAndParsedBack()
         {
@@ -130,21 +136,47 @@
         }
 
         [Fact]
-        public void ConversionRangeAndSelectorErrorsAreThrown()
+        public void ConversionErrorsNameTheTargetType()
         {
             // "-1" fails the uint conversion, giving a FormatException whose message names
             // System.UInt32.
-            var conversion = Assert.Throws<FormatException>(() => ConfigFactory.Create<SampleConfig>(Settings(("Polling interval (ms)", "-1"))));
+            var conversion = Assert.Throws<FormatException>(() => CreateWith("Polling interval (ms)", "-1"));
             Assert.Contains("System.UInt32", conversion.Message);
-            // Range failures arrive wrapped as a FormatException, while selector failures throw
-            // ArgumentOutOfRangeException directly. FolderConnector.ValidateConfiguration catches
-            // both types for this reason.
-            var range = Assert.Throws<FormatException>(() => ConfigFactory.Create<SampleConfig>(Settings(("Ratio", "2"))));
+        }
+
+        /// <summary>
+        /// Range failures arrive wrapped as a FormatException, while selector failures throw
+        /// ArgumentOutOfRangeException directly. FolderConnector.ValidateConfiguration catches
+        /// both types for this reason. Both sides of the 0.5 to 1.5 range are checked.
+        /// </summary>
+        [Theory]
+        [InlineData("2")]
+        [InlineData("0.4")]
+        public void RangeErrorsAreWrappedInAFormatException(string ratio)
+        {
+            var range = Assert.Throws<FormatException>(() => CreateWith("Ratio", ratio));
             Assert.IsType<ArgumentOutOfRangeException>(range.InnerException);
-            // "Http" is not a member of the ProtocolType enum.
-            Assert.Throws<FormatException>(() => ConfigFactory.Create<SampleConfig>(Settings(("Protocol", "Http"))));
-            Assert.Throws<FormatException>(() => ConfigFactory.Create<SampleConfig>(Settings(("Address", "no address"))));
-            Assert.Throws<ArgumentOutOfRangeException>(() => ConfigFactory.Create<SampleConfig>(Settings(("Site", "east"))));
+        }
+
+        [Theory]
+        // "Http" is not a member of the ProtocolType enum.
+        [InlineData("Protocol", "Http")]
+        [InlineData("Address", "no address")]
+        public void UnconvertibleValuesThrowAFormatException(string tag, string value)
+        {
+            Assert.Throws<FormatException>(() => CreateWith(tag, value));
+        }
+
+        /// <summary>
+        /// The selector matches the keys of Sites, so both an unknown key and a display text are
+        /// rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("east")]
+        [InlineData("North site")]
+        public void SelectorErrorsThrowArgumentOutOfRange(string site)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => CreateWith("Site", site));
         }
 
         [Fact]
